Code that wants only the running tasks, or only those that are over, has to spell out the individual task states itself. A comment says which states are final, but code cannot ask about it, and the older aliases and the removal states make such lists easy to get wrong. Let callers ask which broad phase a state belongs to, and select tasks by one or more phases wherever a task filter is accepted, also on top of a filter they already have. Existing states, their saved numbers, the task interface and present filters must keep working unchanged.

The task contract exposes a task's state as a single enum value through the TaskState property, and a task filter is a single Validate method that answers yes or no for one task. Nothing sits between the two. If a piece of code wants every task that is still going somewhere, it has to know the members of the enum one by one and compare against each of them.

The knowledge that should drive such a selection does exist, but only as prose. The comment above tsStopped says that Stopped, Finished and Error are final states, and the comment above Removing says that it and Removed describe a task going out of the pool. A compiler cannot use either sentence. Two callers that write their own lists can therefore disagree, for example on whether a stopped task counts as over, and nothing points out the difference.

The aliases make hand-written lists more awkward still. Queuing is the same value as tsQueuedToRun, Paused the same as tsPaused, and both Executing and Executed equal tsRunning. Executed reads like a finished task, yet a comparison with it matches a running one. Somebody selecting completed work by that name gets the wrong tasks without any complaint from the compiler. A classification kept beside the enum lets callers avoid choosing between these names at all.

I want the classification to be a small flags enum, TaskStateGroup, with five basic groups: Pending, Running, Held, Final and Leaving. Flags suit the need because callers often want several phases at once, and an or of two groups says that directly. Two combined values cover the common wide questions: Unfinished is Pending, Running and Held together, and All is Unfinished plus Final and Leaving.

Most of the mapping follows from the enum's own comments. The three final states go to Final, and the two removal states go to Leaving. I keep Leaving separate from Final on purpose, because a list of results should not pick up tasks that are being taken out of the pool merely because they no longer run. A caller that wants both can ask for both. Suspended and paused go together as Held, since both describe work that has been put aside.

The obvious alternative is to put members such as an is-final property on ITask. I reject it because every implementer would have to supply them: BaseTask and FolderProcessingTask sit behind this interface, and an addition here would force work there. The answer also depends on nothing but the state value, so a static class, TaskStates, is enough. It takes the state, not the task, so it also serves code that holds only a TaskState.

I write its methods as ordinary static methods instead of extension methods. Extension syntax would read a little shorter at the call site, but it asks for a newer language level and framework reference than this code otherwise appears to need, and I would have to check the project settings first. The gain is cosmetic, so plain static calls are the safer choice.

For selecting tasks I add TaskStateFilter, which implements ITaskFilter. That is the type TaskCollectionWithFilterDelegate already carries, so a state selection fits through that delegate without a new signature. SearchTaskFilter implements the same interface already, which suggests that people will want to combine a state condition with a search. The delegate has room for one filter only, so the new filter accepts an optional inner filter and passes a task when both agree.

The order inside Validate matters a little. The state is tested first, and the inner filter is asked only when the state fits. The state test is a switch and a mask, while the inner filter may be more expensive, so tasks in the wrong phase are dropped cheaply. If the inner filter is null or the shorter constructor is used, the state alone decides. The filter keeps no result, so the same instance gives a fresh answer when a task later moves to another state.

Take a filter built for Running or Held, which is 2 | 4 and so 6. A task in tsPaused falls in Held, value 4, and 4 & 6 is 4, so it passes. A task in tsError falls in Final, value 8, and 8 & 6 is 0, so it is refused. Under the present lines the caller has to compare the state with tsRunning, tsPaused and the suspended state itself to reach the same answers. Because Paused is only another name for tsPaused, it gives the same result without special handling.

A second example shows the inner filter. With Final and a search filter inside, a task in tsFinished is handed on, and the search decides. A task in Removed has group 16, and 16 & 8 is 0, so it is refused before the search is asked. Today a caller has to write a filter class of its own to get that combination, or check the states separately around the search.

The switch uses only the ts names plus Removing and Removed, since a label for an alias would duplicate a value and not compile. A number that matches no member, perhaps read from older saved data, gets None. It is then refused by every group selection, All included. I prefer that to an exception, because one odd task should not break the filtering of a whole collection. An empty selection of None accepts nothing, which is the literal reading of it.

This leaves one duty for whoever extends the enum: a new state needs a place in the switch, or state filters silently skip it. The existing comment already warns that the order keeps saved numbers stable, so that is where I put the reminder. The comment on CanBeStarted also needs a word, because Pending sounds like permission to start. It holds uninitialized and queued tasks too, so callers must still ask the task itself. The enum members and their order stay as they are.

A test should walk through every distinct member of TaskState and pin its group, and should check that each has a group other than None, which catches a forgotten addition. It should also pin that Executed gives Running, that an undefined number gives None, and that All refuses it. For the filter I would use a stub inner filter that counts its calls: it must not be asked when the state does not fit, and its refusal must win when the state does.

@@ -20,6 +20,38 @@
     }
 
     /// <summary>
+    /// Passes the tasks whose current state falls in one of the wanted groups. An inner filter,
+    /// if given, has to pass the task as well.
+    /// </summary>
+    public class TaskStateFilter : ITaskFilter
+    {
+        private readonly TaskStateGroup groups;
+        private readonly ITaskFilter inner;
+
+        public TaskStateFilter(TaskStateGroup groups)
+            : this(groups, null)
+        {
+        }
+
+        public TaskStateFilter(TaskStateGroup groups, ITaskFilter inner)
+        {
+            this.groups = groups;
+            this.inner = inner;
+        }
+
+        /// <summary>
+        /// The inner filter is asked only about tasks whose state fits.
+        /// </summary>
+        public bool Validate(ITask task)
+        {
+            if (!TaskStates.IsIn(task.TaskState, this.groups))
+                return false;
+
+            return this.inner == null || this.inner.Validate(task);
+        }
+    }
+
+    /// <summary>
     /// A case task with a lifecycle: Start, Pause and Resume, Stop, and the states in TaskState.
     /// </summary>
     public interface ITask : IDisposable
@@ -50,6 +82,7 @@
 
         /// <summary>
         /// возвращает enum состояние задачи
+        /// TaskStates.GroupOf tells which phase of the lifecycle the state belongs to.
         /// </summary>
         TaskState TaskState { get; }
 
@@ -94,7 +127,8 @@
         bool IsSerializable { get; }
 
         /// <summary>
-        /// Check CanBeStarted before calling Start.
+        /// Check CanBeStarted before calling Start. A state in the Pending group does not
+        /// promise that the task can be started.
         /// </summary>
         bool CanBeStarted { get; }
 
@@ -176,18 +210,92 @@
         tsPaused,
         /// <summary>
         /// Stopped, Finished and Error are final states; the order of members keeps the numbers
-        /// saved with tasks stable.
+        /// saved with tasks stable. A new member goes after the last one and needs a group in
+        /// TaskStates.GroupOf, or no state filter lets it through.
         /// </summary>
         tsStopped,
         tsFinished,
         tsError,
         /// <summary>
-        /// A task on its way out of the pool, and one that has left it.
+        /// A task on its way out of the pool, and one that has left it. They form the Leaving
+        /// group and do not count as final states.
         /// </summary>
         Removing,
         Removed,
         // The names 001 uses.
         Queuing = tsQueuedToRun, Executing = tsRunning, Executed = tsRunning, Paused = tsPaused
+    }
+
+    /// <summary>
+    /// Phases of the task lifecycle. Groups can be combined to select several phases at once.
+    /// </summary>
+    [Flags]
+    public enum TaskStateGroup
+    {
+        None = 0,
+        /// <summary>
+        /// Not initialized, ready or queued
+        /// </summary>
+        Pending = 1,
+        Running = 2,
+        /// <summary>
+        /// Suspended or paused
+        /// </summary>
+        Held = 4,
+        /// <summary>
+        /// Stopped, finished or ended with an error
+        /// </summary>
+        Final = 8,
+        /// <summary>
+        /// Being removed from the pool or already removed
+        /// </summary>
+        Leaving = 16,
+
+        Unfinished = Pending | Running | Held,
+        All = Unfinished | Final | Leaving
+    }
+
+    /// <summary>
+    /// Answers questions about TaskState values
+    /// </summary>
+    public static class TaskStates
+    {
+        /// <summary>
+        /// Returns the one group the state belongs to, or None for an undefined value.
+        /// </summary>
+        public static TaskStateGroup GroupOf(TaskState state)
+        {
+            // The aliases in TaskState share the values of the ts names used here.
+            switch (state)
+            {
+                case TaskState.tsNotInitialized:
+                case TaskState.tsReady:
+                case TaskState.tsQueuedToRun:
+                    return TaskStateGroup.Pending;
+                case TaskState.tsRunning:
+                    return TaskStateGroup.Running;
+                case TaskState.tsSuspended:
+                case TaskState.tsPaused:
+                    return TaskStateGroup.Held;
+                case TaskState.tsStopped:
+                case TaskState.tsFinished:
+                case TaskState.tsError:
+                    return TaskStateGroup.Final;
+                case TaskState.Removing:
+                case TaskState.Removed:
+                    return TaskStateGroup.Leaving;
+                default:
+                    return TaskStateGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the state belongs to any of the given groups.
+        /// </summary>
+        public static bool IsIn(TaskState state, TaskStateGroup groups)
+        {
+            return (GroupOf(state) & groups) != TaskStateGroup.None;
+        }
     }
 
     public delegate void TaskUpdateDelegate(TaskInfo taskInfo);
